The simulated finger drag in the main scene helper can only express one gesture: a car picked up and put on a target within a single frame. Letting go over empty ground or pressing a parking space that holds no car fails with an exception halfway through, and nothing that runs per frame ever sees a car in the air. Make these gestures possible: release over nothing, press an empty space, and hold the car for a chosen number of frames. Dragging and sending pointer events should also report whether anything received them, as clicking does. Existing calls must behave as before.

Drag plays a complete gesture with six fixed sends: pointer down on the slot, begin drag and drag on the car, pointer up on the slot, drop on the target, end drag on the car. Nothing in it is conditional, so it describes exactly one story, the one where a car exists, a target exists and everything happens at once. A player's finger does more than that, and the tests depend on this method to stand in for the finger.

The first gap is the release over empty ground. The natural way to say it is a null target, but today Send calls GetComponents on whatever it is given. With Drag(1, null) and a car in slot 1, the slot gets its down and up, the car gets begin drag and drag, and then the drop throws a NullReferenceException. End drag never goes out, so the car is left in the middle of a gesture, which is worse than a clean refusal.

The second gap is an empty slot. Slots are plain GameObjects precisely so that Find("Car(Clone)") gives null when no car is parked. Drag stores that null and passes it on, so Drag(3, target) with nothing in slot 3 sends the pointer down and then throws at begin drag. The slot has been pressed and never released. A real finger can press an empty space and lift again, and the slot should see both halves of that.

The third gap is time. The six sends follow one another with no frame in between, so any per-frame code never runs while a car is being carried. WaitServerTime already advances the game with EngineLoop.RunFrames(1), so the same call is the obvious way to let frames pass during a hold. I make the number of frames an optional last argument with a default of 0, because with 0 the sequence for a parked car and a real target stays precisely the six events it is now, in the same order.

I consider leaving Drag alone and having callers compose the odd gestures from Send, since Send is public. That would copy the event order into every caller, and that order is the very thing Drag exists to keep in one place. Separate methods for a cancelled drag and a long drag would split it again. One method with a nullable target and a frame count covers all the combinations, including a long hold that ends over nothing.

For the result I follow Click, which answers whether the button was reached. Drag answers whether the car was let go on something that receives drops. To know that, Send has to say whether it found any handler, so it keeps the snapshot list it already makes and returns whether that list has entries. A caller that ignores the result still compiles, and the handlers are called in the same order as before. I am careful about what true means: a handler received the event, not that the game accepted the move. Whether two cars merge is still something to read from the game state.

With the new lines, Drag(1, null) with a car in slot 1 sends down, begin drag, drag, up and end drag, and returns false. Drag(3, target) with slot 3 empty sends down and up to the slot and returns false, without touching the target. Drag(1, target, 3) sends the first drag event, then three times runs a frame and sends another drag, so the car sees four drag events before the release.

Holding introduces a case that cannot matter today: the car may vanish while frames run, because game code is free to destroy it. I therefore check the car again before each drag event and once more at the release. If it is gone, the slot still gets its pointer up, since the finger does lift, but there is no drop and no end drag and the result is false. This leans on a destroyed Transform comparing equal to null, which is the engine's usual rule and probably holds in this frame loop as well.

I take that last check before the pointer up rather than after it. Today the drop and the end drag follow the up no matter what the slot's handler does, and reading the car's state beforehand means the slot's own release handler cannot change which events follow. It is a small ordering choice, but it keeps the ordinary path as close as possible to the present one.

Some things I deliberately leave alone. A slot number with no matching object still fails on the lookup, because that is a mistake by the caller rather than a gesture. A negative frame count simply runs no frames, since the loop condition fails at once. The target is also not tested for being active, unlike a button in Click; refusing there could alter drags that work now, and it is a separate question.

Several comments need to follow the behaviour. The remark that one event object serves six events is no longer right once a gesture can have two events or many. The class summary should mention that the input methods report delivery. The note in AddParkSpace about plain GameObjects should say that Drag also relies on the null lookup, because turning slots into placeholders would now quietly make every empty space look occupied to it.

A test should pin down the event sequence with small recording handlers: the six events in order for the default call, no drop but an end drag for a null target, and only down and up for an empty slot. It should also count the drag events for a hold of a few frames, and check that a target without a drop handler gives false while one with a handler gives true. The wrapper in the tests that passes a slot number and a target needs no change, as it ignores the returned value.

@@ -19,7 +19,9 @@
 /// Build only on success. Build creates scene objects through EngineLoop.ScenePlaceholder, attaches
 /// the scene scripts, and fills the sprite arrays and child rows that scripts count or index. It
 /// wires buttons with UnityEventTools as persistent listeners. Click, Send and Drag then feed input
-/// in EventSystem order, and Drag finds car slots by the CarPark path that Build creates.
+/// in EventSystem order, and Drag finds car slots by the CarPark path that Build creates. All three
+/// report whether anything received the input. Drag can also let go over empty ground, press a slot
+/// without a car, and hold the car while frames run.
 /// </summary>
 public static class MainScene
 {
@@ -272,21 +274,32 @@
         return true;
     }
 
-    /// <summary>像 EventSystem 那样把指针事件送给对象上所有的处理器 (如车位的 EventTrigger)</summary>
-    public static void Send<T>(Component at, Action<T> handle) where T : class, IEventSystemHandler
+    /// <summary>
+    /// 像 EventSystem 那样把指针事件送给对象上所有的处理器 (如车位的 EventTrigger)。返回有没有处理器收到。
+    /// </summary>
+    public static bool Send<T>(Component at, Action<T> handle) where T : class, IEventSystemHandler
     {
         // ToList takes a snapshot first, so a handler that adds or removes components does not
         // disturb the loop. Every component implementing T is called.
-        foreach (var h in at.GetComponents<Component>().OfType<T>().ToList()) handle(h);
+        var handlers = at.GetComponents<Component>().OfType<T>().ToList();
+        foreach (var h in handlers) handle(h);
+        // True means that a handler was called, not that the game accepted what it was told.
+        return handlers.Count > 0;
     }
 
     /// <summary>
     /// 手指把车位 from 上的车拖到 target 上, 按 Unity 发事件的顺序: 按下车位, 车开始拖动, 拖动, 抬起 (按下的车位),
     /// 放下 (目标), 车结束拖动。
-    /// </summary>
-    public static void Drag(int from, Component target)
-    {
-        // A single PointerEventData is shared by all six events, as one gesture would carry.
+    /// target 为 null: 在空地上松手, 没有放下事件。车位上没有车: 只有车位收到按下与抬起。
+    /// 返回车有没有放到接收放下事件的对象上 (游戏是否接受这次移动, 要看游戏状态)。
+    /// </summary>
+    /// <param name="from">车位序号, 从 1 起</param>
+    /// <param name="target">松手处的对象, 空地为 null</param>
+    /// <param name="holdFrames">松手前按住的帧数; 每跑一帧, 车再收到一次拖动。0: 整个手势在一帧之内</param>
+    public static bool Drag(int from, Component target, int holdFrames = 0)
+    {
+        // A single PointerEventData is shared by all events of the drag, as one gesture would
+        // carry.
         var e = new PointerEventData(EventSystem.current);
         var slot = GameObject.Find("Canvas/GameView/GameView/CarPark/ParkSpace_" + from).transform;
         // Instantiated cars get the "(Clone)" suffix, and the car sits as a child of its slot.
@@ -294,11 +307,28 @@
         // Pointer down and up go to the slot, whose EventTrigger calls ParkSpace.OnTouchDown and
         // OnTouchUp. Drag events go to the car, and up comes before drop on the target.
         Send<IPointerDownHandler>(slot, h => h.OnPointerDown(e));
-        Send<IBeginDragHandler>(car, h => h.OnBeginDrag(e));
-        Send<IDragHandler>(car, h => h.OnDrag(e));
+        // An empty slot has no car to pick up, so the finger only presses the slot.
+        if (car != null)
+        {
+            Send<IBeginDragHandler>(car, h => h.OnBeginDrag(e));
+            Send<IDragHandler>(car, h => h.OnDrag(e));
+        }
+        for (int i = 0; i < holdFrames; i++)
+        {
+            EngineLoop.RunFrames(1);
+            // The game may destroy the car while frames run, so it is checked again each time.
+            if (car != null) Send<IDragHandler>(car, h => h.OnDrag(e));
+        }
+        // Read before the release, so the slot's own up handler does not decide which events
+        // follow.
+        bool held = car != null;
         Send<IPointerUpHandler>(slot, h => h.OnPointerUp(e));
-        Send<IDropHandler>(target, h => h.OnDrop(e));
+        // Without a car in hand there is nothing to drop and no drag to end.
+        if (!held) return false;
+        // Over empty ground nobody gets the drop, but the car still learns that the drag is over.
+        bool dropped = target != null && Send<IDropHandler>(target, h => h.OnDrop(e));
         Send<IEndDragHandler>(car, h => h.OnEndDrag(e));
+        return dropped;
     }
 
     /// <summary>编辑器设的点击: root 下 path 处的按钮 (path 为空即 root 自己) 调用 handler; lockLv: 按钮上按玩家等级解锁的图标。</summary>
@@ -323,7 +353,8 @@
     static void AddParkSpace(string name, Transform carPark)
     {
         // A plain GameObject is used, so Find("Car(Clone)") returns null until a car is actually
-        // parented here.
+        // parented here. Drag relies on this too: null tells it that the slot is empty and there is
+        // no car to pick up.
         var slot = new GameObject(name);
         // worldPositionStays false keeps the slot's local position, rotation and scale under
         // CarPark.
